Walking a recordset with Foreach or either Select overload is meant to leave the cursor back on the first record. That holds only when every delegate call succeeds. If the action, the predicate or the projection throws, the cursor stays on the failing record, so a caller that catches the exception and keeps using the recordset silently reads from the middle. The cursor should be back on the first record after all three methods, however they end. The exception must still reach the caller, and successful runs must return what they return today.

All three methods share one pattern: MoveFirst, a loop bounded by RecordCount that calls a delegate and then MoveNext, and a closing MoveFirst. The closing call is an ordinary statement after the loop, so it runs only when the loop finishes. An exception from the delegate leaves the method before that point. The comment in Foreach admits this: the step is skipped and the cursor stays on the failing record. The promise in the same comment, that callers find the cursor at the first record again, is therefore only true for successful runs.

Take a recordset of three records and an action that throws on the second. Today MoveFirst puts the cursor on record one, the action succeeds, MoveNext goes to record two, the action throws, and the caller's catch block holds a recordset standing on record two. A field read at that point returns the second record's value with nothing to show that the position is unusual. With the rewind guaranteed, the same run ends with the same exception, but the cursor is on record one. When nothing throws, the sequence of cursor moves is the same as before: one MoveFirst, three MoveNext calls, one MoveFirst.

The natural tool is a finally block around the loop in Foreach, holding the closing MoveFirst. A catch that rewinds and rethrows would need the rewind written twice, once for each way out, and gains nothing here. I keep the opening MoveFirst outside the protected part. If that very first call fails, no record has been visited and there is no position to restore, so trying the same call again makes no sense. MoveNext is inside, because a failure there also strands the cursor partway.

The two Select overloads have the same gap, and copying the finally block into each would leave three versions of one positioning rule to keep in step. The comment in the first Select already says it follows the same rule as Foreach, so I let both overloads run through Foreach and make that literally true. Each one only supplies what it does per record: add the projected value, or test the predicate first and then add. The result list is still created before the walk and returned after it, so the order of the results is unchanged.

One detail shifts in the filtered overload. Today it reads recordset.Fields once for the predicate and again for the projection when a record matches. Through Foreach it reads Fields once per record and hands the same object to both delegates. No cursor move happens between the two calls today either, unless a delegate moves it itself, so both still look at the same record. The projection still runs only on a match: with field values 1, 2 and 3 and a predicate accepting values above 1, the result is the projections of 2 and 3, both before and after.

An empty recordset behaves as it does now: the loop body never runs, MoveFirst is called twice, and Select returns an empty list. There is a limit I accept: if the delegate throws and the rewind then throws too, the second exception replaces the first. That needs a recordset that can no longer be positioned, and swallowing the rewind's failure would hide a cursor that is not where the method says it is.

The visible change is for a handler that relies on the cursor still being on the failing record, perhaps to report which one it was. After this it finds the first record instead, so such code has to capture the details inside the delegate. Whether any caller does this still has to be checked. I state the guarantee in the documentation of Foreach and rewrite the comment that describes the skipped rewind, since it would otherwise be false.

Tests should use a fake recordset of three records that tracks its position. For Foreach, the plain Select and the filtered Select, a delegate that throws on the second record should let that same exception through and leave the position on the first; the filtered overload needs this for the predicate and the projection separately. A successful run of each should confirm the visiting order, the results and the final position, and an empty recordset should confirm that no delegate is called.

@@ -69,22 +69,29 @@
     /// </summary>
     /// <param name="recordset">Recordset</param>
     /// <param name="action">Action to execute</param>
+    /// <remarks>The cursor is moved back to the first record afterwards, even if the action throws.</remarks>
     public static void Foreach(this CTRecordset recordset, Action<ICTFields> action)
     {
       // This starts at the first record wherever the cursor was left, so every record is visited
       // exactly once.
       recordset.MoveFirst();
-      // The loop is bounded by RecordCount, so an empty recordset never calls the action.
-      for (int i = 0; i < recordset.RecordCount; i++)
+      try
       {
-        // Fields reflects the current record, so read the values inside the action rather than
-        // after it.
-        action(recordset.Fields);
-        recordset.MoveNext();
+        // The loop is bounded by RecordCount, so an empty recordset never calls the action.
+        for (int i = 0; i < recordset.RecordCount; i++)
+        {
+          // Fields reflects the current record, so read the values inside the action rather than
+          // after it.
+          action(recordset.Fields);
+          recordset.MoveNext();
+        }
       }
-      // This rewinds so callers find the cursor at the first record again. If the action throws,
-      // this step is skipped and the cursor stays on the failing record.
-      recordset.MoveFirst();
+      finally
+      {
+        // This rewinds so callers find the cursor at the first record again, also when the action
+        // throws. The exception still reaches the caller.
+        recordset.MoveFirst();
+      }
     }
     /// <summary>
     /// Fuction to loop trough recordest and executed a Func delegate on collection to return output.
@@ -96,14 +103,8 @@
     public static IList<T> Select<T>(this CTRecordset recordset, Func<ICTFields,T> func)
     {
       var result = new List<T>();
-      // Same positioning rule as Foreach: start at the first record and rewind afterwards.
-      recordset.MoveFirst();
-      for (int i = 0; i < recordset.RecordCount; i++)
-      {
-        result.Add(func(recordset.Fields));
-        recordset.MoveNext();
-      }
-      recordset.MoveFirst();
+      // Foreach starts at the first record and rewinds afterwards, also when func throws.
+      Foreach(recordset, fields => result.Add(func(fields)));
       return result;
     }
     /// <summary>
@@ -117,16 +118,13 @@
     public static IList<T> Select<T>(this CTRecordset recordset, Predicate<ICTFields> where, Func<ICTFields, T> func)
     {
       var result = new List<T>();
-      recordset.MoveFirst();
-      for (int i = 0; i < recordset.RecordCount; i++)
+      Foreach(recordset, fields =>
       {
         // The predicate and the projection see the same record, and the projection runs only for
         // records that match.
-        if (where(recordset.Fields))
-          result.Add(func(recordset.Fields));
-        recordset.MoveNext();
-      }
-      recordset.MoveFirst();
+        if (where(fields))
+          result.Add(func(fields));
+      });
       return result;
     }
 
